When the depth family round trip fails, its messages rarely say why. The phase checks report that errors were logged without saying which. Missing outputs, wrong module or connection counts and unrestored connections come without the state that was found, and the depth buffer check after the disconnect blames destruction even when the buffer was replaced. Cleanup also ignores a test project that could not be deleted. Failure messages should carry the captured errors and the observed state, and a failed cleanup should leave a warning. What passes and what fails must stay the same.

The round trip asks good questions but gives thin answers when one of them fails. The creation check compares `capturedErrors.Count` with `errorsAtStart` and then says only "Depth family module creation logged errors." The list it has just counted holds the explanation, and the message leaves it out. The depthless and disconnect checks have the same shape, each with its own baseline and a fixed sentence.

The order of the depthless checks makes this worse. The output checks for Relight, DepthMask and DepthParallax run before the error count is compared. If a module logs an error and therefore creates no texture, the run stops on the missing output, and the message never mentions that an error was logged in those five frames. The most useful fact is one to three checks further down and is never reached. So I want the errors of the phase in the output messages too, not only in the message of the error check.

The baselines already exist, so the errors of a phase are simply the entries after that index. `DescribeDepthFamilyErrors` skips `baseline` entries and formats the rest. I format each entry through interpolation instead of relying on a particular element type. The entries are probably plain strings, but the file only ever uses the count here, and the helper has no need to assume more.

A module that fails does so every frame, and these phases wait five frames. A raw listing would repeat one text five times and push other errors out of sight. I therefore group equal texts, add a repeat count when there is more than one, and spell out at most five distinct texts followed by the number left over. Entries appear in the order they were first logged, because `GroupBy` keeps that order, and the first error is usually the one that matters.

Take Relight logging "kernel not found" in each of the five depthless frames while all outputs are still created. Today the run ends with "Depth family logged errors while no depth was connected." With the new lines it ends with "Depth family logged errors while no depth was connected: kernel not found (x5)." The condition that fails is identical; only the sentence has become useful.

The second gap is observed state. The DepthMask check joins two textures with `&&` and reports "DepthMask did not create outputs while no depth was connected." for either one. Suppose Mask is a created 1920x1080 ARGB32 texture and Cut is null. The present text is the same as if both were absent. The new one adds "mask=1920x1080 ARGB32, created, cut=null, errors=none", which points directly at the cut path.

`DescribeDepthFamilyTexture` has to be careful about null. Arguments in C# are evaluated before the call, so every description is built on passing runs as well, and it must never throw on a texture that is missing. It tests the reference first and returns "null", then uses Unity's own comparison and returns "destroyed" for an object whose native side is gone. Only after that does it read size, format and `IsCreated()`. Keeping those two words apart matters most for the buffer check after the disconnect.

That buffer check currently covers three situations with one accusation: the old buffer is null, it is no longer created, or `DepthOutput` now publishes another texture. In each of them the text says Relight destroyed the upstream buffer. If DepthOutput merely reallocates, the old buffer may still be alive and the message sends the reader to the wrong module. I split the condition into two consecutive requirements, one for survival and one for identity, each with its own sentence. Together they demand exactly what the single condition demands, so no state that passes today fails, and none that fails today passes.

For the counts, a bare number of modules invites the question of which ones. The source project message now lists the type names. I go through `OfType<object>()` so that an empty entry in the list cannot break the construction of the message on an otherwise passing run. For connections I do not want to guess how a connection describes itself, so I report what can be observed at the receiving end: whether DepthOutput's texture input and the three Depth inputs hold a value.

The same input description serves the check after loading. It tests four inputs at once and says only that the connections were not all restored. If DepthParallax alone is empty, the new message shows False for that input and True for the other three. I keep the description as plain comparisons with null, the same ones the check makes, so the message cannot disagree with the verdict.

Loading has no baseline at present, so I take one just before `LoadProject`. It feeds the null result message and the message about connections. I deliberately do not turn it into a new requirement. Whether the loader may log errors in a healthy run is something I would have to check first, and a stricter verdict is a different piece of work from better messages. Other checks between those two, such as the snapshot comparison, keep their own wording.

Cleanup is the last silent spot. The deliberate deletion of the source project is checked, but in the finally block the result of `DeleteProject` is dropped for both projects. A throwaway project that refuses to go would then stay behind unnoticed. I log a warning there instead of calling `Require`, because an exception raised inside finally would replace the original failure, which is the one worth reading. A warning also probably stays out of `capturedErrors`, which by its name collects errors only, so later phases should not be disturbed.

I considered logging every phase as it starts, but on a passing run that only adds noise, and a failure message that stands alone is easier to read than one that has to be matched against console lines. I also considered changing `Require` itself so that it appends errors. It is used well beyond this method, probably by the other round trips too, and it does not know which baseline applies. Helpers named after the depth family keep the effect local. The method keeps its signature, so the runner that awaits it inside a try is not affected, apart from the longer text it receives when a check fails.

A test should pin down the formatting: no entries give "none", five equal entries give one text with "(x5)", and six distinct entries give five texts and "1 more". For textures it should cover null, destroyed and created. Breaking one Depth connection on purpose should show False for that input and no other. A fully passing run should record the same passes as before and print no warning. One thing still to check is how long a captured entry is: if entries include stack traces, five of them make a long message, though still a readable one.

@@ -64,7 +64,8 @@
                 RequireGeneratedNode(mask, "DepthMaskModule after fixture setup");
                 RequireGeneratedNode(parallax, "DepthParallaxModule after fixture setup");
                 Require(capturedErrors.Count == errorsAtStart,
-                    "Depth family module creation logged errors.");
+                    "Depth family module creation logged errors: "
+                    + $"{DescribeDepthFamilyErrors(errorsAtStart)}.");
 
                 // Wrapper writes must be clamped and reach the runtime state.
                 depthOutput.skipFramesInput.Value = 15;
@@ -133,16 +134,26 @@
                 // Five frames let the consumers run with their Depth inputs unconnected before
                 // their outputs are inspected.
                 await UniTask.DelayFrame(5);
+                // A missing output is often the result of a logged error, so the output checks
+                // report the errors too instead of leaving them to the count check below.
+                string depthlessErrors = DescribeDepthFamilyErrors(errorsBeforeDepthless);
                 Require(relight.output.RenderTexture != null && relight.output.RenderTexture.IsCreated(),
-                    "Relight did not create an output while no depth was connected.");
+                    "Relight did not create an output while no depth was connected: "
+                    + $"output={DescribeDepthFamilyTexture(relight.output.RenderTexture)}, "
+                    + $"errors={depthlessErrors}.");
                 Require(mask.maskOutput.RenderTexture != null && mask.cutOutput.RenderTexture != null,
-                    "DepthMask did not create outputs while no depth was connected.");
+                    "DepthMask did not create outputs while no depth was connected: "
+                    + $"mask={DescribeDepthFamilyTexture(mask.maskOutput.RenderTexture)}, "
+                    + $"cut={DescribeDepthFamilyTexture(mask.cutOutput.RenderTexture)}, "
+                    + $"errors={depthlessErrors}.");
                 Require(parallax.output.RenderTexture != null && parallax.output.RenderTexture.IsCreated(),
-                    "DepthParallax did not create an output while no depth was connected.");
+                    "DepthParallax did not create an output while no depth was connected: "
+                    + $"output={DescribeDepthFamilyTexture(parallax.output.RenderTexture)}, "
+                    + $"errors={depthlessErrors}.");
                 // Compared against the baseline taken just before wiring, so only errors from the
                 // depthless frames fail this check.
                 Require(capturedErrors.Count == errorsBeforeDepthless,
-                    "Depth family logged errors while no depth was connected.");
+                    $"Depth family logged errors while no depth was connected: {depthlessErrors}.");
 
                 // Formats, and DepthMask's Mask and Cut outputs being two separate instances
                 // of matching size.
@@ -185,10 +196,14 @@
                 await UniTask.DelayFrame(5);
                 // Five modules: the reaction-diffusion source, DepthOutput, Relight, DepthMask and
                 // DepthParallax.
+                // OfType drops null entries, so building the message cannot throw by itself.
+                string sourceModuleNames = string.Join(", ",
+                    sourceProject.modules.OfType<object>().Select(module => module.GetType().Name));
                 Require(sourceProject.modules.Count == 5, "Depth family source project unexpectedly contained "
-                        + $"{sourceProject.modules.Count} modules.");
+                        + $"{sourceProject.modules.Count} modules instead of 5: {sourceModuleNames}.");
                 Require(sourceProject.connections.Count == 7, "Depth family source project unexpectedly contained "
-                        + $"{sourceProject.connections.Count} connections instead of 7.");
+                        + $"{sourceProject.connections.Count} connections instead of 7; inputs holding a texture: "
+                        + $"{DescribeDepthFamilyInputs(depthOutput, relight, mask, parallax)}.");
 
                 // The serialized data and the snapshot are both taken before deletion; they are
                 // the reference for every comparison after load.
@@ -210,8 +225,12 @@
                 await UniTask.DelayFrame(3);
 
                 // === 5. Load the saved depth chain and compare it with the source snapshot. ===
+                // Used only to explain a failed load; errors logged here are not a failure by
+                // themselves.
+                int errorsBeforeLoad = capturedErrors.Count;
                 loadedProject = await serializer.LoadProject(sourceData);
-                RequireNotNull(loadedProject, "Depth family project load returned null.");
+                RequireNotNull(loadedProject, "Depth family project load returned null: "
+                    + $"errors={DescribeDepthFamilyErrors(errorsBeforeLoad)}.");
                 // Ten frames pass before capture so the loaded modules and connections are in
                 // place when the snapshot is taken.
                 await UniTask.DelayFrame(10);
@@ -266,7 +285,9 @@
                 // textures, not merely that they were listed in the saved data.
                 Require(loadedRelight.depthInput.Value != null && loadedMask.depthInput.Value != null
                         && loadedParallax.depthInput.Value != null && loadedDepthOutput.textureInput.Value != null,
-                    "Depth family connections were not all restored.");
+                    "Depth family connections were not all restored; inputs holding a texture: "
+                    + DescribeDepthFamilyInputs(loadedDepthOutput, loadedRelight, loadedMask, loadedParallax)
+                    + $"; errors={DescribeDepthFamilyErrors(errorsBeforeLoad)}.");
 
                 // Saving the loaded project again must match the first save, and the snapshot is
                 // retaken so that the second serialization is shown not to change live state.
@@ -283,22 +304,35 @@
                 // wired to the same buffer.
                 DisconnectPort(connectionManager, loadedProject, loadedRelight.depthInput.Port);
                 await UniTask.DelayFrame(5);
+                string disconnectErrors = DescribeDepthFamilyErrors(errorsBeforeDisconnect);
                 Require(loadedRelight.depthInput.Value == null,
-                    "Relight Depth did not clear its reference on disconnect.");
-                // Reference equality proves DepthOutput still publishes the very same texture, and
-                // IsCreated shows it was not released.
+                    "Relight Depth did not clear its reference on disconnect: "
+                    + $"errors={disconnectErrors}.");
+                // A lost buffer and a replaced one are different faults in different modules, so
+                // each gets its own message. IsCreated shows the old buffer was not released.
+                var depthBufferAfterDisconnect = loadedDepthOutput.depthOutput.RenderTexture;
                 Require(depthBufferBeforeDisconnect != null
-                        && depthBufferBeforeDisconnect.IsCreated()
-                        && loadedDepthOutput.depthOutput.RenderTexture == depthBufferBeforeDisconnect,
-                    "Relight destroyed the upstream depth buffer when Depth was disconnected.");
+                        && depthBufferBeforeDisconnect.IsCreated(),
+                    "The upstream depth buffer did not survive disconnecting Relight Depth: "
+                    + $"previous={DescribeDepthFamilyTexture(depthBufferBeforeDisconnect)}, "
+                    + $"published={DescribeDepthFamilyTexture(depthBufferAfterDisconnect)}, "
+                    + $"errors={disconnectErrors}.");
+                // Reference equality proves DepthOutput still publishes the very same texture.
+                Require(depthBufferAfterDisconnect == depthBufferBeforeDisconnect,
+                    "DepthOutput published another depth buffer after Relight Depth was disconnected: "
+                    + $"previous={DescribeDepthFamilyTexture(depthBufferBeforeDisconnect)}, "
+                    + $"published={DescribeDepthFamilyTexture(depthBufferAfterDisconnect)}, "
+                    + $"errors={disconnectErrors}.");
                 // With no depth, Relight must still have a created output texture.
                 Require(loadedRelight.output.RenderTexture != null
                         && loadedRelight.output.RenderTexture.IsCreated(),
-                    "Relight lost its output after Depth was disconnected (luma fallback must survive).");
+                    "Relight lost its output after Depth was disconnected (luma fallback must survive): "
+                    + $"output={DescribeDepthFamilyTexture(loadedRelight.output.RenderTexture)}, "
+                    + $"errors={disconnectErrors}.");
                 // Measured from the baseline taken just before the disconnect, so only errors from
                 // these five frames count.
                 Require(capturedErrors.Count == errorsBeforeDisconnect,
-                    "Relight logged errors after Depth was disconnected.");
+                    $"Relight logged errors after Depth was disconnected: {disconnectErrors}.");
 
                 // Recorded only when every preceding check in the try block has been reached.
                 report.AddPass("DepthFamily.RoundTrip",
@@ -314,14 +348,22 @@
                     // because clearing acts on the active project.
                     connectionManager.ClearAllConnections();
                     projectManager.SetActiveProject(originalProject);
-                    projectManager.DeleteProject(loadedProject);
+                    // Only a warning: throwing from here would hide the failure that ended the
+                    // try block.
+                    if (!projectManager.DeleteProject(loadedProject)) {
+                        Debug.LogWarning("DepthFamily cleanup could not delete the loaded test project; "
+                            + "it may still be registered in the editor.");
+                    }
                 }
                 // Non-null only if the try block stopped before the deliberate source deletion.
                 if (sourceProject != null && projectManager.Projects.Contains(sourceProject)) {
                     projectManager.SetActiveProject(sourceProject);
                     connectionManager.ClearAllConnections();
                     projectManager.SetActiveProject(originalProject);
-                    projectManager.DeleteProject(sourceProject);
+                    if (!projectManager.DeleteProject(sourceProject)) {
+                        Debug.LogWarning("DepthFamily cleanup could not delete the source test project; "
+                            + "it may still be registered in the editor.");
+                    }
                 }
                 // The original project may be null or gone, so it is reactivated only if it is
                 // still registered.
@@ -332,5 +374,54 @@
                 await UniTask.DelayFrame(2);
             }
         }
+
+        // Distinct error texts spelled out in one failure message; the rest are only counted.
+        const int MaxDepthFamilyErrorsShown = 5;
+
+        /// <summary>
+        /// Lists the errors captured since the given baseline count. A failing module tends to log
+        /// the same text every frame, so equal texts are folded into one entry with a count.
+        /// </summary>
+        string DescribeDepthFamilyErrors(int baseline) {
+            var distinctErrors = capturedErrors
+                .Skip(baseline)
+                .GroupBy(error => $"{error}")
+                .ToList();
+            if (distinctErrors.Count == 0) {
+                return "none";
+            }
+            string text = string.Join(" | ", distinctErrors
+                .Take(MaxDepthFamilyErrorsShown)
+                .Select(entry => entry.Count() > 1 ? $"{entry.Key} (x{entry.Count()})" : entry.Key));
+            int hidden = distinctErrors.Count - MaxDepthFamilyErrorsShown;
+            return hidden > 0 ? $"{text} | {hidden} more" : text;
+        }
+
+        /// <summary>
+        /// Describes a texture for a failure message. Messages are built on passing runs as well,
+        /// so null and destroyed textures must be handled here without throwing.
+        /// </summary>
+        static string DescribeDepthFamilyTexture(RenderTexture texture) {
+            if (ReferenceEquals(texture, null)) {
+                return "null";
+            }
+            // Unity's comparison is also true for an object whose native side is gone.
+            if (texture == null) {
+                return "destroyed";
+            }
+            string state = texture.IsCreated() ? "created" : "not created";
+            return $"{texture.width}x{texture.height} {texture.format}, {state}";
+        }
+
+        /// <summary>
+        /// States for each depth-related input of the chain whether it currently holds a texture.
+        /// </summary>
+        static string DescribeDepthFamilyInputs(DepthOutputModule depthOutput, RelightModule relight,
+            DepthMaskModule mask, DepthParallaxModule parallax) {
+            return $"DepthOutput Input Texture={depthOutput.textureInput.Value != null}, "
+                + $"Relight Depth={relight.depthInput.Value != null}, "
+                + $"DepthMask Depth={mask.depthInput.Value != null}, "
+                + $"DepthParallax Depth={parallax.depthInput.Value != null}";
+        }
     }
 }
